The page tests only follow the path where something is found and acted on. Nothing checks what each page does when there is nothing to do:

- a quick scan over a clean Temp folder with healthy drivers;
- a clean run while nothing is ticked;
- a driver or service search that matches nothing, and clearing it afterwards;
- turning a disabled startup entry back on;
- files that share a name but are not duplicates;
- browser categories ticked without cookies;
- an empty history.

These quiet paths are where a page can delete, log or flag something it should not. They deserve the same coverage, without loosening any existing check.

Every test here drives a view model over a scenario built to make something happen. A file sits under Temp, a device reports error code 28, two big.bin files share a size, cookies are ticked, a newer release is offered. The opposite cases get almost no attention. The browsers test ends with one "nothing ticked" call. The service filter is checked with one non-matching word, but never cleared. The pages' quiet behaviour is where a user would notice a stray deletion, a false alarm or a filter that sticks, so I want each page to have at least one check of it.

The driver data is the first obstacle. DriverWmi always gives the first device ConfigManagerErrorCode 28, so no test can build a host where every driver is healthy. I could copy the whole dictionary into a second helper, but then the two copies would drift. Instead I give DriverWmi an optional errorCode parameter that defaults to 28 and feeds the PnPEntity row. Every existing call site, DriverWmi() in the quick scan and drivers tests, keeps producing exactly the data it does today. The helper's summary and the file header need a sentence saying the error can be turned off.

With that, a second quick scan test uses DriverWmi(errorCode: 0) and an empty Temp folder, created with Directory.CreateDirectory under host.Folder.Path. It computes reasons the same way as the existing test, from the same health provider, so the expected count does not depend on what that provider reports.

The existing test expects reasons + 2. For the quiet case I expect exactly reasons. There should be no finding aimed at the Nettoyage page and no finding carrying the driver-problem message. With errorCode 28 and one 2048-byte file, the present test sees two extra findings; with errorCode 0 and no file, the new one should see none. I deliberately do not assert HasResults there, because whether it is true depends on how many health reasons the provider gives.

The cleaning test's name promises that only the ticked item is deleted. Today it only shows that an unticked list cannot be cleaned before the first tick. I sharpen it in place: after ticking, unticking must make CanClean false again, and re-ticking must bring it back, before the clean runs.

I also add a separate test that scans the same 4096-byte file and ticks nothing, then runs CleanCommand anyway, as a stale button binding might. The file must still exist, the single item must still be listed, and a fresh Audit over the folder must read an empty history. The browsers test already relies on ExecuteAsync running the command body even with nothing selected, so calling it this way matches how the file already exercises the toolkit commands.

The optimization test disables the Discord Run value and proves the change reached the registry data by refreshing. It never turns the entry back on. Then a broken enable path, for example one that writes the value under the wrong key, would go unnoticed. After the existing refresh I take the fresh row, toggle it again, and expect IsEnabled to be true both on the row and after another refresh.

For the service filter I add a final step that sets ServiceSearch to an empty string and expects the Fax service to be visible again. That shows the filter is really cleared rather than left on the last word typed. The comment above the filter checks gets the extra clause so it stays true.

The drivers test checks that INTEL narrows the list to one. I extend it with a search that matches neither device, "imprimante", which must leave Visible empty while TotalCount stays 2. Clearing SearchText must then restore both rows in WMI row order, Webcam then Carte réseau, the same order the test already asserts after the scan.

Next to it goes a test over DriverWmi(errorCode: 0). Both devices are counted, none has Status Critical, and none carries the "En défaut" label. This pins that Critical comes from the error code and not, for instance, from the driver date, which is the same on both rows.

For storage, the present test only has a case where duplicates exist. A new test writes a/one.bin at 30,000 bytes and b/one.bin at 20,000 bytes: same name, different sizes. The full scan should rank a first with 30,000 / 50,000 = 60.0 percent, the way the existing test ranks b at 40,000 / 70,000 = 57.1 percent. It should list two largest files, and FindDuplicatesCommand should leave Duplicates empty. If the finder ever grouped by name alone, this test would catch it where the current one cannot, because there the twins share both name and size.

The browsers test ticks only cookie categories and checks that the sign-out warning appears. Nothing checks the reverse. A new test ticks every category except cookies in both profiles. The BrowserTree fixture has a History file in the Chrome profile, so there is probably at least one such category, and CanClean must then be true. BuildConfirmationSummary must not contain "Vous serez déconnecté". After cleaning, both cookie files, the Chrome Network/Cookies and the Firefox cookies.sqlite, must still exist, and the history must hold a single "Nettoyage des navigateurs" entry. I do not assert exactly which non-cookie files vanish, since the category layout lives in the browser service.

The settings test seeds the history with one entry before the update check. A new test starts from an empty folder, refreshes, and expects an empty History. It then writes two entries through the same audit log, refreshes, and expects both operations back; I compare them sorted because display order is not the point. Clearing must empty the page's list and, read through a fresh Audit, the disk. This test needs no loopback server: the update service is built the same way but never called, so nothing reaches the network.

Every new check uses members the file already exercises in the same way: ExecuteAsync on the page commands, IsSelected, CanClean, SearchText, ServiceSearch, Visible, TotalCount, Duplicates, BuildConfirmationSummary, ReadAsync and WriteAsync on the audit log. The only helper change is the optional parameter, so the other tests behave exactly as before.

@@ -3,9 +3,11 @@
  * temporary folder and the registry and WMI data given to WindowsHost. Each test then checks the
  * view state, the files on disk and the audit history. The helpers build the shared services:
  * Cleaning looks only at a Temp subfolder, DriverWmi supplies two devices of which one reports an
- * error, and Audit keeps its history inside the test folder. Because of that, a fresh FileAuditLog
- * over the same folder sees what a view model logged. Until waits for state that settles after a
- * command's task has completed.
+ * error unless told otherwise, and Audit keeps its history inside the test folder. Because of that,
+ * a fresh FileAuditLog over the same folder sees what a view model logged. Until waits for state
+ * that settles after a command's task has completed. Next to each job that finds and acts on
+ * something, the tests also walk the quiet paths: nothing to report, nothing ticked, a search
+ * that matches nothing and an action turned back.
  */
 using NorleLin.Core.Enums;
 using NorleLin.Diagnostics;
@@ -47,9 +49,10 @@
     /// <summary>
     /// Keyed by WMI namespace, then class name, then rows of anonymous objects. The two classes
     /// share DeviceID, so the nonzero ConfigManagerErrorCode on the first device marks that driver
-    /// as the faulty one the tests expect to be Critical.
+    /// as the faulty one the tests expect to be Critical. Passing 0 as errorCode keeps the same two
+    /// devices but leaves both healthy.
     /// </summary>
-    private static Dictionary<string, object> DriverWmi() => new()
+    private static Dictionary<string, object> DriverWmi(int errorCode = 28) => new()
     {
         [@"root\cimv2"] = new Dictionary<string, object[]>
         {
@@ -58,7 +61,7 @@
                 new { DeviceName = "Webcam", Manufacturer = "Logitech", DriverProviderName = "Logitech", DriverVersion = "1.0", DriverDate = "20240101000000.000000-000", DeviceID = "USB\\CAM" },
                 new { DeviceName = "Carte réseau", Manufacturer = "Intel", DriverProviderName = "Intel", DriverVersion = "2.0", DriverDate = "20240101000000.000000-000", DeviceID = "PCI\\NET" },
             ],
-            ["Win32_PnPEntity"] = [new { DeviceID = "USB\\CAM", ConfigManagerErrorCode = 28 }],
+            ["Win32_PnPEntity"] = [new { DeviceID = "USB\\CAM", ConfigManagerErrorCode = errorCode }],
         },
     };
 
@@ -112,6 +115,24 @@
     }
 
     [Fact]
+    public async Task Quick_scan_reports_only_health_when_there_is_nothing_to_clean_or_fix()
+    {
+        using var host = new WindowsHost(WindowsJobsTests.Registry(), DriverWmi(errorCode: 0));
+        // The Temp folder exists but holds nothing, and both devices report a zero error code.
+        Directory.CreateDirectory(Path.Combine(host.Folder.Path, "Temp"));
+        var health = WindowsJobsTests.HealthProvider();
+        var reasons = (await health.CaptureAsync()).Value!.HealthReasons.Count;
+        var scan = new QuickScanViewModel(health, Cleaning(host.Folder), Drivers());
+
+        await scan.ScanCommand.ExecuteAsync(null);
+
+        // Worked count: the health reasons alone, with no cleaning finding and no driver finding.
+        Assert.Equal(reasons, scan.Findings.Count);
+        Assert.DoesNotContain(scan.Findings, f => f.TargetPage == "Nettoyage");
+        Assert.DoesNotContain(scan.Findings, f => f.Message == "Windows signale un problème sur un pilote.");
+    }
+
+    [Fact]
     public async Task Cleaning_scans_then_deletes_only_the_ticked_item()
     {
         using var temp = new TempFolder();
@@ -124,6 +145,11 @@
         Assert.False(cleaning.CanClean);
         item.IsSelected = true;
         Assert.True(cleaning.CanClean);
+        // Unticking takes the permission back, and ticking again restores it.
+        item.IsSelected = false;
+        Assert.False(cleaning.CanClean);
+        item.IsSelected = true;
+        Assert.True(cleaning.CanClean);
 
         await cleaning.CleanCommand.ExecuteAsync(null);
         Assert.False(File.Exists(file));
@@ -131,6 +157,25 @@
         // A fresh audit log over the same folder must hold exactly one entry, named after the
         // page.
         Assert.Equal("Nettoyage", (await Audit(temp).ReadAsync()).Value!.Single().Operation);
+    }
+
+    [Fact]
+    public async Task Cleaning_does_nothing_while_no_item_is_ticked()
+    {
+        using var temp = new TempFolder();
+        var file = temp.File("Temp/old.tmp", 4096);
+        var cleaning = new CleaningViewModel(Cleaning(temp), Audit(temp));
+
+        await cleaning.ScanCommand.ExecuteAsync(null);
+        Assert.Single(cleaning.Items);
+        Assert.False(cleaning.CanClean);
+
+        // Running the command anyway, as a stale button might, must leave the file, the list and
+        // the history as they were.
+        await cleaning.CleanCommand.ExecuteAsync(null);
+        Assert.True(File.Exists(file));
+        Assert.Single(cleaning.Items);
+        Assert.Empty((await Audit(temp).ReadAsync()).Value!);
     }
 
     [Fact]
@@ -159,12 +204,21 @@
         // toggle reached the registry data and did not only change the row.
         await optimization.RefreshCommand.ExecuteAsync(null);
         Assert.False(optimization.StartupEntries.Single().IsEnabled);
+        // Toggling the refreshed row again must turn the entry back on, and a further refresh must
+        // read it as enabled, so the toggle reaches the registry data both ways.
+        var disabled = optimization.StartupEntries.Single();
+        await optimization.ToggleStartupCommand.ExecuteAsync(disabled);
+        Assert.True(disabled.IsEnabled);
+        await optimization.RefreshCommand.ExecuteAsync(null);
+        Assert.True(optimization.StartupEntries.Single().IsEnabled);
         // The service filter ignores case: FAX finds the service named Fax, while audio finds
-        // nothing.
+        // nothing, and an empty filter shows the service again.
         optimization.ServiceSearch = "FAX";
         Assert.Single(optimization.Services.Visible);
         optimization.ServiceSearch = "audio";
         Assert.Empty(optimization.Services.Visible);
+        optimization.ServiceSearch = "";
+        Assert.Single(optimization.Services.Visible);
     }
 
     [Fact]
@@ -186,6 +240,28 @@
         drivers.SearchText = "INTEL";
         Assert.Equal("Carte réseau", Assert.Single(drivers.Drivers.Visible).DeviceName);
         Assert.Equal(2, drivers.Drivers.TotalCount);
+
+        // A search that matches neither device empties the visible list without losing drivers,
+        // and clearing it brings both back in the order of the WMI rows.
+        drivers.SearchText = "imprimante";
+        Assert.Empty(drivers.Drivers.Visible);
+        Assert.Equal(2, drivers.Drivers.TotalCount);
+        drivers.SearchText = "";
+        Assert.Equal(["Webcam", "Carte réseau"], drivers.Drivers.Visible.Select(d => d.DeviceName));
+    }
+
+    [Fact]
+    public async Task Drivers_without_an_error_code_are_not_failing()
+    {
+        using var host = new WindowsHost(wmi: DriverWmi(errorCode: 0));
+        var drivers = new DriversViewModel(Drivers());
+
+        await drivers.ScanCommand.ExecuteAsync(null);
+        // The same two devices with a zero error code: both are listed, none is Critical and none
+        // carries the failing label.
+        Assert.Equal(2, drivers.Drivers.TotalCount);
+        Assert.DoesNotContain(drivers.Drivers.Visible, d => d.Status == HealthStatus.Critical);
+        Assert.DoesNotContain(drivers.Drivers.Visible, d => d.StatusLabel == "En défaut");
     }
 
     [Fact]
@@ -214,6 +290,26 @@
         var group = Assert.Single(storage.Duplicates);
         Assert.Equal("big.bin", group.Name);
         Assert.Equal("2 copies", group.CopyCount);
+    }
+
+    [Fact]
+    public async Task Storage_finds_no_duplicates_among_files_of_different_sizes()
+    {
+        using var temp = new TempFolder();
+        temp.File("a/one.bin", 30_000);
+        temp.File("b/one.bin", 20_000);
+        var storage = new StorageViewModel(new StorageAnalyzer(NullLogger<StorageAnalyzer>.Instance), new DuplicateFinder(NullLogger<DuplicateFinder>.Instance));
+
+        storage.SelectedVolume = temp.Path;
+        await storage.FullScanCommand.ExecuteAsync(null);
+        // Worked numbers: a holds 30,000 of the 50,000 bytes, so it comes first with 60 percent.
+        Assert.Equal(["a", "b"], storage.LargestFolders.Select(f => f.Name));
+        Assert.Equal(60.0, storage.LargestFolders[0].SharePercent, 1);
+        Assert.Equal(2, storage.LargestFiles.Count);
+
+        // The two files share a name but not a size, so they form no duplicate group.
+        await storage.FindDuplicatesCommand.ExecuteAsync(null);
+        Assert.Empty(storage.Duplicates);
     }
 
     [Fact]
@@ -418,6 +514,27 @@
     }
 
     [Fact]
+    public async Task Browsers_warn_about_sign_out_only_when_cookies_are_ticked()
+    {
+        using var temp = new TempFolder();
+        var browsers = new BrowsersViewModel(ServicesJobsTests.BrowserTree(temp), Audit(temp));
+
+        await browsers.ScanCommand.ExecuteAsync(null);
+        // Ticks every category except cookies in both profiles; the confirmation text must then
+        // carry no sign-out warning.
+        foreach (var other in browsers.Profiles.SelectMany(p => p.Categories).Where(c => !c.IsCookies))
+            other.IsSelected = true;
+        Assert.True(browsers.CanClean);
+        Assert.DoesNotContain("Vous serez déconnecté", browsers.BuildConfirmationSummary());
+
+        await browsers.CleanCommand.ExecuteAsync(null);
+        // The cookie files of both profiles stay, and the clean is logged once.
+        Assert.True(File.Exists(Path.Combine(temp.Path, "Local/Google/Chrome/User Data/Default/Network/Cookies")));
+        Assert.True(File.Exists(Path.Combine(temp.Path, "Roaming/Mozilla/Firefox/Profiles/abc.default/cookies.sqlite")));
+        Assert.Equal("Nettoyage des navigateurs", Assert.Single((await Audit(temp).ReadAsync()).Value!).Operation);
+    }
+
+    [Fact]
     public async Task Settings_checks_for_updates_on_loopback_and_refreshes_then_clears_history()
     {
         using var temp = new TempFolder();
@@ -442,4 +559,28 @@
         Assert.Empty(settings.History);
         Assert.Empty((await audit.ReadAsync()).Value!);
     }
+
+    [Fact]
+    public async Task Settings_history_starts_empty_then_lists_every_entry()
+    {
+        using var temp = new TempFolder();
+        var audit = Audit(temp);
+        // The update service is never asked here, so no loopback server is needed.
+        var settings = new SettingsViewModel(new GitHubUpdateService(new HttpClient(), NullLogger<GitHubUpdateService>.Instance), new PrivilegeService(), audit);
+
+        await settings.RefreshHistoryCommand.ExecuteAsync(null);
+        Assert.Empty(settings.History);
+
+        await audit.WriteAsync("Nettoyage", "1 fichier supprimé.");
+        await audit.WriteAsync("Nettoyage des navigateurs", "Cookies supprimés.");
+        await settings.RefreshHistoryCommand.ExecuteAsync(null);
+        // Both entries come back; the names are sorted because their order is not part of the
+        // check.
+        Assert.Equal(["Nettoyage", "Nettoyage des navigateurs"], settings.History.Select(h => h.Operation).Order());
+
+        // Clearing empties the page's list and, read through a fresh log, the history on disk.
+        await settings.ClearHistoryCommand.ExecuteAsync(null);
+        Assert.Empty(settings.History);
+        Assert.Empty((await Audit(temp).ReadAsync()).Value!);
+    }
 }
